Structure fields that have no description of their own get no default Description in the designer, so whoever builds the form has to type a label for every such field, even though the field name usually says what it is. Please offer a readable caption taken from the field's own name in that case: a field Items.UnitPrice should default to "Unit Price". Fields that do have a description must keep it, and fields that cannot be found should still have no default. Any default that draws on Description, such as an image's alternate text, may follow the new caption.

The Description default looks the field up through GetNestedLevelItem with the FieldSpecifier value and copies item.Description into value. The closing line then returns true only when value is a non-empty string. So a field that exists in the structure but was never described ends in the same place as a field that does not exist: the method answers false and nothing is offered.

Those two situations deserve different answers. When the lookup fails there is nothing sensible to say. When it succeeds, the code already holds a name the developer chose, and names such as UnitPrice or delivery_date are most of a label already. The need is to turn that name into words, and only when the structure itself is silent.

The place for this is inside the branch where item is not null. I keep value = item.Description as the first choice and build a caption only if that description is null or empty. Putting the fallback at the final return instead would be shorter, but by then a missing item and an undescribed one both show up as an empty string, and I would be inventing labels for fields the structure does not contain. A misspelt path would then look valid in the designer.

For the source of the name I use FieldSpecifier, since this branch has just resolved it and it is known to be non-null there. It may carry a level path separated by dots, so only the part after the last dot counts; otherwise every label under Items would begin with "Items". I could look for a name on the item itself, but nothing in these lines reads one, and the specifier is already the key that found the item.

Take FieldSpecifier "Items.UnitPrice" with an empty description. Today value becomes the empty string and the method returns false. With the new lines the last segment is "UnitPrice"; the capital P follows a lower-case letter, so a space goes in front of it, value becomes "Unit Price" and the method returns true. If the same field is described as "Price per unit", both the present and the new lines give "Price per unit" and true, because the caption is never built.

Acronyms need a little care. Splitting before every capital would turn "URLImage" into "U R L Image". StartsNewWord therefore breaks inside a run of capitals only where the next character is lower case, so the break falls before the I and the caption is "URL Image"; under the present lines an undescribed field of that name gets no default at all. A trailing run, as in "CustomerID", stays whole and gives "Customer ID". The rule is not perfect: "IDs" comes out as "I Ds". I accept that, since the value is only a default and a description on the field overrides it, and a list of known abbreviations would be too much for this.

Underscores are treated as word separators. A run of them yields one space, leading ones yield nothing, and a trailing space is trimmed, so "_delivery__date_" becomes "Delivery Date". The first letter of each word after a separator is raised with ToUpperInvariant, so the result does not depend on the machine's culture; with a Turkish culture, a plain ToUpper would change an initial i into a dotted capital. Digits stay with the letters before them, so "Line2Text" gives "Line2 Text". A name made only of underscores gives an empty caption, and the final check still turns that into no default.

The rest of the case keeps its meaning. The new call sits inside the existing try, so the catch still sets value to null and returns false when the path lookup throws. The final IsNullOrEmpty test stays as it is, but the comment above it says that an item with an empty description yields false, which stops being true, so it has to be reworded. The header comment should also mention the two new helpers, and StringBuilder needs System.Text.

The visible consequence is that forms with undescribed fields start showing a default label where they had none. That is the request, but it probably also reaches the alternate text of image fields, if the property bag hands out the defaulted Description there; this still has to be checked in the designer. Other parts of the node call PropertyToSDTITem and IsImageVariable, and neither changes in signature or behaviour. Both new helpers are private and static, so they add nothing to the node's public surface.

A test should pin down the boundary first: a described field returns its description untouched, an undescribed one returns the caption with true, and a path that resolves to no item returns false. After that, a handful of names covers the word rules: "Items.UnitPrice", "URLImage", "CustomerID", "delivery_date", "Line2Text" and a name of underscores only.

@@ -6,6 +6,8 @@
  * defaults depend on others: FieldSpecifier is built from Field, Description and AlternateText
  * look up FieldSpecifier, and the ShowIn flags cascade from larger to smaller sizes.
  * PropertyToSDTITem and IsImageVariable serve the AlternateText case.
+ * BuildCaptionFromFieldSpecifier and StartsNewWord serve the Description case, for fields that
+ * have no description of their own.
  */
 using Artech.Common.Properties;
 using Jalnora.SELDAZO.ObjectDesigner;
@@ -18,6 +20,7 @@
 using LanviRa.Resources;
 using System;
 using System.Linq;
+using System.Text;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Controls;
 using Artech.Genexus.Common;
@@ -138,7 +141,13 @@
                                 // here and reported as "no default" rather than propagated.
                                 SDTItem item = sourceSDT.RootLevel.GetNestedLevelItem(properties.GetPropertyValue<string>("FieldSpecifier"));
                                 if (item != null)
+                                {
                                     value = item.Description;
+                                    // A field that exists but was never described gets a caption
+                                    // made from its own name.
+                                    if (string.IsNullOrEmpty(item.Description))
+                                        value = BuildCaptionFromFieldSpecifier(properties.GetPropertyValue<string>("FieldSpecifier"));
+                                }
                             }
                             catch (System.Exception)
                             {
@@ -146,8 +155,8 @@
                                 return false;
                             }
                         }
-                        // An item whose description is empty also yields false, so an empty string
-                        // is never offered as a default.
+                        // An unresolved item, or a name that gives no caption, also yields false,
+                        // so an empty string is never offered as a default.
                         return !string.IsNullOrEmpty((string)value);
                     }
                 case "DescriptionTheme":
@@ -272,6 +281,42 @@
             return null;
         }
 
+        // Turns the last segment of a field path into readable words: "Items.UnitPrice" gives
+        // "Unit Price" and "delivery_date" gives "Delivery Date".
+        private static string BuildCaptionFromFieldSpecifier(string fieldSpecifier)
+        {
+            string fieldName = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < fieldName.Length; i++)
+            {
+                char current = fieldName[i];
+                bool atWordStart = caption.Length == 0 || caption[caption.Length - 1] == ' ';
+                // A run of underscores gives a single space, and leading ones give nothing.
+                if (current == '_')
+                {
+                    if (!atWordStart)
+                        caption.Append(' ');
+                    continue;
+                }
+                if (!atWordStart && StartsNewWord(fieldName, i))
+                    caption.Append(' ');
+                caption.Append(atWordStart ? char.ToUpperInvariant(current) : current);
+            }
+            return caption.ToString().TrimEnd();
+        }
+
+        // Tells whether a new word begins at the given index, which must be greater than zero.
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+                return false;
+            if (!char.IsUpper(name[index - 1]))
+                return true;
+            // Inside a run of capitals only the last one can open a word: "URLImage" is read as
+            // "URL Image".
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
         // Decides whether the field's BasedOn reference points at image data by resolving its key
         // in the given model.
         private bool IsImageVariable(Jalnora.Genexus.Common.CustomTypes.BasedOnReference basedOnRef, KBModel model)
